In the start weapon enhance dialog the selection stops dead at either end of the card row, so getting from the first card to the last takes a press per card. Add an opt-in setting, off by default, that wraps the selection around, passing over locked cards.

MoveLeft clamps the index with Mathf.Max(0, m_selectedIndex - 1), and MoveRight clamps it to m_candidateMaxCount - 1. At either end newIndex equals m_selectedIndex, so m_isMove is never set and the key press does nothing. With two candidates and an affinity of 0, which is how the menu test configures the dialog, pressing left on card 0 keeps 0 and pressing right on card 1 keeps 1. With looping on, those presses give 1 and 0.

Wrapping to the last shown card would be the obvious version, but the lock rule makes it a poor one. Cards at cardIndex >= m_affinity are locked, and the armory passes its own affinity value, so the end of the row can be locked. With affinity 2 and four candidates, pressing left on card 0 would land on locked card 3, which the player probably cannot pick. I therefore wrap over the open cards only: left from 0 gives 1, and right from 1 gives 0, where the present bound moves on to locked card 2. Because locking always takes the tail of the row, the last open index follows from m_affinity and m_candidateMaxCount, and I don't need to walk the cards asking each for its state.

I make this a public bool next to MyCurrency, false unless someone sets it, so it can be set from code or the inspector like the other public fields there. Changing the behaviour outright would also stop players from stepping onto locked cards, and an existing screen may rely on that. With the flag off, both methods compute exactly the index they compute today.

An affinity of 0 means nothing is locked, so the helper must treat it as the full shown count and not as zero open cards. An affinity larger than the shown count is capped by that count. With one open card, or none, the last open index is 0, so neither direction reports a move. Tests should pin both wraps with affinity 0, the four-card case with affinity 2, the single open card, and the unchanged clamping when the option is off.

@@ -25,6 +25,11 @@
 
         public UCCurrency MyCurrency;
 
+        /// <summary>
+        /// When true, the selection wraps around the unlocked cards instead of stopping at the ends.
+        /// </summary>
+        public bool LoopSelection;
+
         private int m_candidateMaxCount;
         private int m_descriptionShowCount;
         /// <summary>
@@ -166,9 +171,20 @@
             return cardIndex >= m_affinity;
         }
 
+        private int GetLastOpenIndex()
+        {
+            // Locked cards are always at the end of the row, and an affinity of 0 locks none.
+            int openCount = m_affinity == 0 ? m_candidateMaxCount : Mathf.Min(m_affinity, m_candidateMaxCount);
+            return Mathf.Max(0, openCount - 1);
+        }
+
         protected override void MoveLeft()
         {
             int newIndex = Mathf.Max(0, m_selectedIndex - 1);
+            if (LoopSelection && m_selectedIndex == 0)
+            {
+                newIndex = GetLastOpenIndex();
+            }
             if (m_selectedIndex != newIndex)
             {
                 m_selectedIndex = newIndex;
@@ -181,6 +197,10 @@
             // The upper bound is the last shown card, and the outer Max keeps the index at 0 when
             // no card is shown.
             int newIndex = Mathf.Max(0, Mathf.Min(m_candidateMaxCount - 1, m_selectedIndex + 1));
+            if (LoopSelection && m_selectedIndex >= GetLastOpenIndex())
+            {
+                newIndex = 0;
+            }
             if (m_selectedIndex != newIndex)
             {
                 m_selectedIndex = newIndex;
